PolylineBuilderEx can start from one ordered list of Coordinate2D, Coordinate3D or MapPoint, but such a list describes only one path. Callers whose line has gaps must build a polyline per path and merge them, or flatten the points and get a false connecting segment. Let both the constructors and CreatePolyline accept a list of point lists for all three point types, with each inner list becoming its own part, in order. MapPoint input takes attribute flags, and the spatial reference comes only from the argument. Skip null inner lists and those with fewer than two points; a null outer list throws ArgumentNullException. Existing overloads stay unchanged.

The constructors that take Coordinate2D, Coordinate3D or MapPoint each accept one flat sequence and hand it to the base class. The MapPoint factory does the same with ShapeBufferHelper.CreateMultipartBufferFromPoints. A flat sequence has no place to say where one path ends and the next begins. The type can therefore hold many parts, but its simplest inputs can only describe one of them.

The cause is the shape of the signatures, not a fault in the geometry code. Lists of parts are already supported when the caller has segments or finished polylines. A caller who holds only coordinates has to produce one of those first. One caller in the program feeds lineString.Coordinates into this class as Coordinate2D or Coordinate3D values, and that pattern stops working as soon as the source has several lines.

Take two paths, (0,0) to (10,0) and (20,0) to (30,0). Today the only direct way to pass them as coordinates is to flatten them into four points. That describes a single path, which includes a segment from (10,0) to (20,0) that nobody asked for. Its length is 30. With nested input, the same points give two parts of length 10 each, so the total is 20 and the gap survives.

The existing constructor for a sequence of Polyline already has the behaviour I need. It sets HasM and HasID from the flags, walks the polylines in order, and its comment says that every input path stays a separate part. I want the new constructors to chain to it instead of repeating the flag handling and the loop. All they have to supply is one polyline per path.

To get those polylines, I use the CreatePolyline overloads that already take a flat list. One private generic helper can do this for all three point types: it receives the nested list and a delegate that turns one path into a Polyline. The lambda in each constructor initializer uses only constructor parameters and a static method, which C# allows before the instance exists.

I considered building LineSegment objects directly and adding them to the parts. That would duplicate the conversion from points to segments, and I would have to decide again how Z, M and ID values travel. Going through the existing factories leaves those decisions where they are. The cost is one small intermediate buffer per path, which I accept for code that has no second version of the conversion.

For the factories, I considered merging the polylines straight into one buffer. I prefer to construct the builder and call ToGeometry, because the constructor and the factory then cannot drift apart in how they treat skipped paths. It also covers the case where nothing usable remains, since the builder then simply has no parts. The program already calls ToGeometry on a builder created from a spatial reference alone, so a builder without parts is an established case.

Attributes need a deliberate choice for each type. Coordinate2D has no Z, so that constructor passes default(AttributeFlags), which has none of the flag bits set. Coordinate3D passes AttributeFlags.HasZ, because otherwise the chained constructor would give a builder without Z. For MapPoint the caller states the flags, just as in the flat constructor next to it, and the same flags are used for each path and for the whole builder.

The spatial reference comes only from the argument. The flat MapPoint factory that takes flags also passes spatialReference straight to the Polyline, so the nested form follows the same rule. Passing null therefore gives a result without a spatial reference, even if the points carry one. I do not add a MapPoint overload without flags, because it would need its own way to derive both the attributes and the spatial reference across paths.

Inner lists can be null, empty or hold a single point. The polyline constructor skips null polylines, so skipping a null path is the natural counterpart. An empty or one-point path cannot form a segment, and a part in the builder is a list of segments, so I skip those too and state it in the XML remarks. Throwing would be stricter, but it would reject a whole multi-path line because of one degenerate piece. A null outer list is a caller error and throws ArgumentNullException.

As a second example, take a nested list with three entries: null, a path holding only (5,5), and the path (0,0), (1,1), (2,0). The helper drops the first two and creates one polyline, so the builder ends up with one part of two segments. If the third entry were missing, the helper would return an empty list, and the factory would produce an empty polyline with the given spatial reference.

The count of points should not cost a second pass over the input. Callers often pass a Select query, and a lazily evaluated sequence could be expensive or give different values when it runs again. The helper therefore copies each path into a list once, checks Count on that list, and hands the same list to the delegate. The outer sequence is also walked only once.

New overloads can disturb existing calls, so I check resolution. An IEnumerable of Coordinate2D does not convert to an IEnumerable of IEnumerable of Coordinate2D, because the element type is not a sequence. The same holds for Coordinate3D and MapPoint, so flat lists still bind to the flat overloads. A call that passes a MapPoint list with a null second argument also keeps its target, because the new MapPoint overload needs nested lists and a flags value. The comment in the polyline constructor should mention its new dependants, since merging parts there would now break them.

Tests should pin the two-path example for Coordinate2D: two parts in input order, and no segment between (10,0) and (20,0). A Coordinate3D case should check that HasZ is true and that the Z values survive. The MapPoint cases should cover flags with and without HasM, and points that carry a spatial reference while the argument is null. The skipping rules need null, empty and one-point paths, plus an input where every path is skipped. One last test should pass a lazy sequence that counts its evaluations and expect exactly one per path.

@@ -62,6 +62,17 @@
     }
 
     /// <summary>
+    /// Initializes a new <see cref="PolylineBuilderEx" /> using a list of paths, each an ordered list of Coordinate2D.
+    /// </summary>
+    /// <remarks>
+    /// Every path becomes a separate part. Null paths and paths with fewer than two points are skipped.
+    /// </remarks>
+    public PolylineBuilderEx(IEnumerable<IEnumerable<Coordinate2D>> paths, SpatialReference spatialReference = null)
+      : this(ToPolylines(paths, path => CreatePolyline(path, spatialReference)), default(AttributeFlags), spatialReference)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new <see cref="PolylineBuilderEx" /> using a list of Coordinate3D.
     /// </summary>
     public PolylineBuilderEx(IEnumerable<Coordinate3D> coordinates, SpatialReference spatialReference = null)
@@ -70,10 +81,33 @@
     }
 
     /// <summary>
+    /// Initializes a new <see cref="PolylineBuilderEx" /> using a list of paths, each an ordered list of Coordinate3D.
+    /// </summary>
+    /// <remarks>
+    /// Every path becomes a separate part. Null paths and paths with fewer than two points are skipped.
+    /// </remarks>
+    public PolylineBuilderEx(IEnumerable<IEnumerable<Coordinate3D>> paths, SpatialReference spatialReference = null)
+      : this(ToPolylines(paths, path => CreatePolyline(path, spatialReference)), AttributeFlags.HasZ, spatialReference)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new <see cref="PolylineBuilderEx" /> using a list of MapPoint.
     /// </summary>
     public PolylineBuilderEx(IEnumerable<MapPoint> points, AttributeFlags attributes, SpatialReference spatialReference = null)
       : base(points, attributes, spatialReference)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new <see cref="PolylineBuilderEx" /> using a list of paths, each an ordered list of MapPoint.
+    /// </summary>
+    /// <remarks>
+    /// Every path becomes a separate part. Null paths and paths with fewer than two points are skipped.
+    /// The spatial reference is not derived from the points.
+    /// </remarks>
+    public PolylineBuilderEx(IEnumerable<IEnumerable<MapPoint>> paths, AttributeFlags attributes, SpatialReference spatialReference = null)
+      : this(ToPolylines(paths, path => CreatePolyline(path, attributes, spatialReference)), attributes, spatialReference)
     {
     }
 
@@ -135,6 +169,7 @@
       HasID = ((attributes & AttributeFlags.HasID) != 0);
 
       // Parts are appended one by one so every input path stays a separate part of the builder.
+      // The constructors taking lists of paths depend on this, as they pass one polyline per path.
       foreach (var polyline in polylines)
       {
         if (polyline != null)
@@ -289,6 +324,41 @@
 
       var shapeBuffer = ShapeBufferHelper.CreateMultipartBufferFromPoints(points, attributes, false);
       return new Polyline(shapeBuffer, spatialReference, false);
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="ArcGIS.Core.Geometry.Polyline" /> using a list of paths, each an ordered list of Coordinate2D.
+    /// </summary>
+    /// <remarks>
+    /// Every path becomes a separate part. Null paths and paths with fewer than two points are skipped.
+    /// </remarks>
+    public static Polyline CreatePolyline(IEnumerable<IEnumerable<Coordinate2D>> paths, SpatialReference spatialReference = null)
+    {
+      // The constructor rejects a null list and keeps each path in its own part.
+      return new PolylineBuilderEx(paths, spatialReference).ToGeometry();
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="ArcGIS.Core.Geometry.Polyline" /> using a list of paths, each an ordered list of Coordinate3D.
+    /// </summary>
+    /// <remarks>
+    /// Every path becomes a separate part. Null paths and paths with fewer than two points are skipped.
+    /// </remarks>
+    public static Polyline CreatePolyline(IEnumerable<IEnumerable<Coordinate3D>> paths, SpatialReference spatialReference = null)
+    {
+      return new PolylineBuilderEx(paths, spatialReference).ToGeometry();
+    }
+
+    /// <summary>
+    /// Creates a new <see cref="ArcGIS.Core.Geometry.Polyline" /> using a list of paths, each an ordered list of MapPoint.
+    /// </summary>
+    /// <remarks>
+    /// Every path becomes a separate part. Null paths and paths with fewer than two points are skipped.
+    /// The spatial reference is not derived from the points.
+    /// </remarks>
+    public static Polyline CreatePolyline(IEnumerable<IEnumerable<MapPoint>> paths, AttributeFlags attributes, SpatialReference spatialReference = null)
+    {
+      return new PolylineBuilderEx(paths, attributes, spatialReference).ToGeometry();
     }
 
     /// <summary>
@@ -525,6 +595,30 @@
       return new Polyline(multipart, spatialReference, false);
     }
 
+    /// <summary>
+    /// Turns every usable path into its own polyline, in input order.
+    /// </summary>
+    private static List<Polyline> ToPolylines<T>(IEnumerable<IEnumerable<T>> paths, Func<IEnumerable<T>, Polyline> createPolyline)
+    {
+      if (paths == null)
+        throw new ArgumentNullException();
+
+      var polylines = new List<Polyline>();
+      foreach (var path in paths)
+      {
+        // Each path is read once, so a lazily evaluated sequence is not run again after counting.
+        var points = path?.ToList();
+
+        // A part is a list of segments, and a segment needs two points.
+        if (points == null || points.Count < 2)
+          continue;
+
+        polylines.Add(createPolyline(points));
+      }
+
+      return polylines;
+    }
+
     private PolylineBuilder CreatePolylineBuilder()
     {
       return new PolylineBuilder(ToGeometry());
